Cards in the dock give no response when the pointer moves over them. The only movement a card ever makes is the full raise on selection, so in a crowded hand it is hard to tell which card a click would pick. An unselected card should lift slightly while the pointer rests on it and settle back when the pointer leaves. A selected card should keep its present height, with no extra lift on top, and non-interactive play should not react to the pointer. Designers need to be able to tune the amount per card or switch it off.

A card moves in exactly two situations today. Select eases it to twenty units above m_originalHeight, and Deselect eases it back to m_originalHeight. CardInput, as the header comment says, forwards click, double-click, drag and drop events, and hover is not among them. NGUI can tell an object that the pointer has entered or left it, but nothing on the card side answers that message, so the player gets no hint before committing to a click.

The first design that suggests itself is to reuse the movement that is already there: on hover, tween the card's own game object to m_originalHeight plus a small amount. I decide against it for two reasons. The end position in Select and Deselect takes its x and z from transform.localPosition at that instant. If the dock is still sliding a card sideways when the pointer crosses it, a new TweenPosition on the same object would probably take over that slide and freeze the card at a halfway x. Selection carries the same risk, but a selection is a deliberate click, while a pointer brushes over cards constantly.

The second reason is height. Only InitializeInCardDock assigns m_originalHeight; InitializeInReplay leaves it at its initial 0.0f. Any hover logic built on that field would be right for one setup path and wrong for the other. I would rather have something that does not need to know the card's resting height at all.

So the hover moves the visual, which is a child of the card, and leaves the card object alone. Both setup paths call CreateVisual and throw away the DragDropItemVisual it returns. Keeping that reference, together with the child's localPosition right after it is built, gives me everything the lift needs. The card's own tween and the visual's tween then sit on different objects and cannot fight each other.

Moving the child has another benefit. CardInput is attached to the card object, so the collider that receives pointer events is probably there too. If the whole card rose on hover, its lower edge could slip out from under a pointer resting near the bottom, the hover would end, the card would drop back under the pointer, and it would flutter. With only the picture moving, the hit area stays put and the hover state stays stable.

The reference should not be stored inside CreateVisual itself. That method is also used elsewhere: CraftConfigPanel calls it with its own container and a scale of 0.3f. Recording the result there would make a card remember a visual that belongs to another screen. A small private method that both initialisers call keeps the public method's behaviour untouched and limits the memory to the card's own visual. It passes the same arguments as before: the card's game object, the class scale, no counter, owned.

Whether the visual should be lifted depends on three facts: the pointer is over the card, Select has not raised it, and the game is in interactive mode. Each can change independently of the others, so I prefer to keep the hover and raised flags and recompute the answer whenever either flag changes. Scattering separate lift and drop calls through the event handlers would make the order of events matter. A third flag holds what the visual is currently doing, so a tween starts only when the answer really changes. A repeated hover message therefore does not restart an animation that is already running.

Take a card docked at an original height of -200 whose visual rests at y 0. Today, hovering does nothing: the card is at -200 and the visual at 0. With the lift at its default of 8, hovering eases the visual to y 8 while the card stays at -200, so the picture sits at -192. When the pointer leaves, the visual eases back to 0. The visual's own small scale does not shrink that distance, because a local position is measured in the parent's space.

Now click the same card while it is hovered. Today it eases to -180. Under the new behaviour the card also eases to -180, and because it counts as raised, the visual returns to 0 in the same tween time. The picture ends at -180, exactly where it ends now. If the hover offset survived selection it would end at -172, and a card picked with a pointer would stand higher than one selected by any other route. That is why Select has to take part in this and not only CardInput.

Deselect is the mirror case. The card heads back to -200, and if the pointer is still on it the visual lifts to 8 again, which is honest, since the next click would pick that card. If the pointer has moved away, the answer remains no lift and no tween is started on the visual. The deselect sound and its interactive-mode check keep their place after the movement.

The interactive-mode check comes last in the condition, so GameManager is consulted only when a card is hovered and not raised. A hover exit never depends on the mode, which means a visual that is already up always comes down when the pointer leaves, even if the mode has changed in between. It also means that selecting or deselecting a card nobody hovers never reaches the stored visual. The reference is needed only after a hover, and CardInput, the source of hovers, is attached after the visual is built on both paths.

The lift becomes the third user of the same pair of statements: begin a TweenPosition with duration, then set the method to EaseInOut. I fold those into one static helper taking a target and an end position, and let Select and Deselect use it as well, so the three movements keep the same feel. The end positions of the two existing ones are computed just as before. The comment on duration speaks only of raising and lowering the card, so it has to mention the hover lift too.

The amount is a serialized field and not a constant, since the request is for tuning per card. Prefabs saved without a value should pick up the default of 8 from the initialiser. Zero needs no special branch: the target equals the rest position and nothing visibly moves. One thing still to check is a card hidden while hovered. If NGUI does not deliver the exit message to an inactive object, the picture could reappear lifted until the pointer next passes over it. That is cosmetic and corrects itself, so I leave it out.

A test should pin down the end positions and not the frames between them. Hover alone puts the visual at rest plus 8 and leaves the card's position unchanged; hover then select ends with the card at original height plus 20 and the visual at rest; deselect under the pointer lifts the visual again, and leaving brings it back. Hovering with interactive mode off should move nothing, on either setup path. A card with the amount set to zero should behave just as cards do today.

@@ -5,7 +5,8 @@
  * base and are filled by CreateActionOverlay just before. Setup goes through either
  * InitializeInCardDock or InitializeInReplay, and each one builds the visual, offsets widget depth
  * and attaches CardInput. CardInput forwards NGUI click, double-click, drag and drop events to the
- * InputHandler singleton.
+ * InputHandler singleton. Hover events go straight to the card, which lifts its visual a little
+ * while the pointer rests on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,26 @@
     float m_originalHeight = 0.0f;
 
     /// <summary>
-    /// Tween time in seconds for raising and lowering the card, and the default scale for its
-    /// visual.
+    /// How far the visual lifts, in the card's local units, while the pointer rests on an
+    /// unselected card. Zero turns the lift off.
+    /// </summary>
+    [SerializeField]
+    float m_hoverLift = 8.0f;
+
+    /// <summary>
+    /// The card's own visual and its resting position. The hover lift moves this child and never
+    /// the card itself, so it cannot interrupt a tween on the card's position.
+    /// </summary>
+    DragDropItemVisual m_visual = null;
+    Vector3 m_visualRestPosition = Vector3.zero;
+
+    bool m_isHovered = false;
+    bool m_isRaised = false;
+    bool m_isLifted = false;
+
+    /// <summary>
+    /// Tween time in seconds for raising and lowering the card and for the hover lift, and the
+    /// default scale for its visual.
     /// </summary>
     const float duration = 0.2f;
     const float scale = 0.12f;
@@ -56,7 +75,7 @@
     public void InitializeInCardDock(float originalHeight, int depth)
     {
         m_originalHeight = originalHeight;
-        CreateVisual(gameObject, scale, false, true);
+        CreateOwnVisual();
 
         m_coloredElement = gameObject.AddComponent<UIColoredElement>();
         m_coloredElement.Initialize(GetComponentsInChildren<UIWidget>());
@@ -77,7 +96,7 @@
             m_coloredElement.isEnabled = true;
         }
 
-        CreateVisual(gameObject, scale, false, true);
+        CreateOwnVisual();
         gameObject.AddComponent<CardInput>();
         SetupDepth(depth);
         SetupAP();
@@ -128,8 +147,10 @@
         }
 
         Vector3 endPosition = new Vector3(transform.localPosition.x, m_originalHeight, transform.localPosition.z) + Vector3.up * 20.0f;
-        TweenPosition tween = TweenPosition.Begin(gameObject, duration, endPosition);
-        tween.method = UITweener.Method.EaseInOut;
+        EaseTo(gameObject, endPosition);
+
+        m_isRaised = true;
+        RefreshHoverLift();
     }
 
     /// <summary>
@@ -139,13 +160,59 @@
     {
         base.Deselect();
         Vector3 endPosition = new Vector3(transform.localPosition.x, m_originalHeight, transform.localPosition.z);
-        TweenPosition tween = TweenPosition.Begin(gameObject, duration, endPosition);
+        EaseTo(gameObject, endPosition);
+
+        m_isRaised = false;
+        RefreshHoverLift();
+
+        if (Singleton<GameManager>.Instance.Mode.InteractiveMode)
+        {
+            Util.PlaySound(Singleton<UIManager>.Instance.CardDockUI.m_deselectedSound);
+        }
+    }
+
+    /// <summary>
+    /// Called by CardInput when the pointer enters or leaves the card.
+    /// </summary>
+    public void SetHovered(bool isHovered)
+    {
+        m_isHovered = isHovered;
+        RefreshHoverLift();
+    }
+
+    /// <summary>
+    /// Lifts the visual by m_hoverLift while the card is hovered, is not raised by Select and the
+    /// game is in interactive mode. Otherwise the visual goes back to rest. A tween starts only
+    /// when the outcome changes.
+    /// </summary>
+    void RefreshHoverLift()
+    {
+        bool shouldLift = m_isHovered && !m_isRaised && Singleton<GameManager>.Instance.Mode.InteractiveMode;
+
+        if (shouldLift == m_isLifted)
+        {
+            return;
+        }
+
+        m_isLifted = shouldLift;
+        Vector3 offset = shouldLift ? Vector3.up * m_hoverLift : Vector3.zero;
+        EaseTo(m_visual.gameObject, m_visualRestPosition + offset);
+    }
+
+    static void EaseTo(GameObject target, Vector3 endPosition)
+    {
+        TweenPosition tween = TweenPosition.Begin(target, duration, endPosition);
         tween.method = UITweener.Method.EaseInOut;
-
-        if (Singleton<GameManager>.Instance.Mode.InteractiveMode)
-        {
-            Util.PlaySound(Singleton<UIManager>.Instance.CardDockUI.m_deselectedSound);
-        }
+    }
+
+    /// <summary>
+    /// Builds the visual under this card and remembers it for the hover lift. CreateVisual does not
+    /// remember it, because other screens call that method with their own parent.
+    /// </summary>
+    void CreateOwnVisual()
+    {
+        m_visual = CreateVisual(gameObject, scale, false, true);
+        m_visualRestPosition = m_visual.transform.localPosition;
     }
 
     public void UpdateUsability()
@@ -267,6 +334,14 @@
     }
 
     /// <summary>
+    /// NGUI passes true when the pointer enters the card and false when it leaves.
+    /// </summary>
+    public void OnHover(bool isOver)
+    {
+        GetComponent<Card>().SetHovered(isOver);
+    }
+
+    /// <summary>
     /// While dragging across the dock, taps whichever card is under the pointer if it is not
     /// already selected. It returns early when nothing is hovered or the hovered object has no
     /// Card.
